The medium-size download dialog only says "ダウンロード中…", so players cannot tell whether they are about to wait for a few megabytes or much more. The caption should also show the download size in a readable unit, so the wait is predictable.

In the medium-size branch of CheckAssetBundleDownLoad, the code already has the exact byte count in `size`, read from `task.GetSize()`. It uses that number only to pick the branch and for a warning log. The progress dialog gets the fixed caption "ダウンロード中…". This branch is for downloads large enough to need a dialog but not the mole game. The size is the one fact the player would want here, yet the screen throws it away.

I want to keep the change inside this file and leave the dialog's API alone. StartTasks already takes a caption string, and that string is probably what the dialog displays. So I will build a longer caption here rather than add a size field to the dialog. A small static helper will turn bytes into a short text in B, KB or MB with one decimal. Raw bytes in the caption would be unreadable. I will not change the log line, since it is developer output and stays in bytes. The mole game branch has no caption parameter, and the small-download path has only the connecting indicator, so both stay as they are.

Examples: with `size` 12582912, today the caption is "ダウンロード中…". It will become "ダウンロード中… (12.0MB)". With `size` 1536 it would be "ダウンロード中… (1.5KB)", although sizes that small probably fall under ShowAssetDownLoadMinSize and never reach this dialog. Anything under 1024 prints as plain bytes, for example "512B". I format with InvariantCulture so a device locale that uses a comma for decimals does not give "12,0MB" on some phones and "12.0MB" on others.

Edge cases: a size of exactly 1048576 reaches the MB branch and shows "1.0MB", because both comparisons are at-or-above. The helper is pure and static, so a test can check the unit boundaries at 1023, 1024, 1048575 and 1048576 and the one-decimal rounding. Nothing else reads the caption, and the thresholds, the saved already-loaded flag and the close callback stay the same.

@@ -537,7 +537,8 @@
 				// The dialog's close callback ends the wait. The toggle shows whether this
 				// assetIndex was downloaded before.
 				UIDialogAssetBundleDownload dlg = UIDialogAssetBundleDownload.ShowDialog(true, 0f, ()=> isDone = true );
-				dlg.StartTasks(task, "ダウンロード中…");
+				// The caption carries the download size so the player knows how long to expect.
+				dlg.StartTasks(task, "ダウンロード中… (" + FormatDownloadSize( size ) + ")");
 				dlg.m_PageName = pageName;
 				if( dlg.toggleDownloadState != null )
 				{
@@ -604,6 +605,19 @@
 	void EndAssetBundleDownload( bool result = true )
 	{
 		isAssetBundleDonwloaded = true;
+	}
+
+	/// <summary>
+	/// Formats a byte count for the download dialog caption with one decimal, for example 1536
+	/// gives "1.5KB" and 12582912 gives "12.0MB". Counts under 1024 are shown as bytes.
+	/// </summary>
+	static string FormatDownloadSize( long size )
+	{
+		if( size >= 1024L * 1024L )
+			return ( size / ( 1024f * 1024f ) ).ToString( "F1", System.Globalization.CultureInfo.InvariantCulture ) + "MB";
+		if( size >= 1024L )
+			return ( size / 1024f ).ToString( "F1", System.Globalization.CultureInfo.InvariantCulture ) + "KB";
+		return size.ToString() + "B";
 	}
 
 	/// <summary>
